Clicking "all revisions" or "current revision" while a reload is still running starts a second, overlapping load. The two loads can finish in either order, so the grid may end up showing a different set from the last one asked for, and the loading indicator can vanish while a load is still going. While a reload runs, the header bar should refuse further reload clicks and look disabled until the load finishes.

Both click handlers are `async void`. Each builds a loader key, calls `LoaderViewModel.Add`, clears the filters, and awaits `LoadRevisions`, which calls `RevisionViewModel.LoadRevision` with the current project id and the `isCurrent` flag. Nothing stops a second click while the first await is pending. If the user clicks "all" and then "current" before the first call returns, two `LoadRevision` calls run at once with `isCurrent` false and true. Whichever finishes last decides what the grid shows, and that need not be the one clicked last. Clicking the same button twice is also a problem. The key is built from the class name, the caller name and "-1", so both clicks probably produce the same string, something like "RevisionHeaderBar-(OnGetAllRevisionClick)-1". The first load to finish then runs `LoaderViewModel.Remove` with that key and probably clears the indicator while the second load is still running.

The fix belongs in this control, because the control owns both buttons and the whole reload sequence. I add a private flag to the class. Each handler checks it first and returns at once if a reload is already in flight. That check comes before `LoaderViewModel.Add` and `FilterViewModel.RemoveFilters`, so an ignored click touches neither the loader nor the filters. Both handlers run on the UI thread and nothing is awaited between the check and setting the flag, so a plain bool is enough and no lock is needed. I also set the UserControl's own `IsEnabled` to false for the duration. That greys out every button in the bar without my needing their XAML names, and it shows the user why the clicks do nothing. I could have disabled only `sender`, but that would leave the other button clickable, and the mixed all/current case is the worse race.

The flag and `IsEnabled` are set right before the `try` and reset in the existing `finally`, next to `LoaderViewModel.Remove`. A load that throws therefore still unlocks the bar. If `RemoveFilters` or the sort clearing throws before the `try`, the flag is not yet set, so the bar cannot get stuck. That differs from how the loader entry already behaves on that path. The rest of each handler keeps its current order. The "all" handler still clears `MBSortDescription` only after a successful load, and the "current" handler still clears it up front. The header comment says every click adds a loader activity, so I adjust it to say that clicks during a running reload are ignored.

Take two rapid clicks: "all", then "current". Today that produces two `LoadRevision` calls, with false and true. With the flag, only the false call runs, the "current" click returns without adding a loader entry, and the bar becomes clickable again once the load completes or fails.

A test should pin down three things. A second click while the first load's task is unfinished must not call `LoadRevision` again. The bar must be enabled again after both a successful load and a throwing one. A click made after the load finishes must be handled normally.

@@ -1,6 +1,7 @@
 /*
  * Header bar buttons that reload the revision grid with either all revisions or only the current
- * one. Each click builds a loader key, adds a high-severity API activity under it, clears the
+ * one. A click that arrives while a reload is still running is ignored, and the bar stays disabled
+ * until that reload ends. Each accepted click builds a loader key, adds a high-severity API activity under it, clears the
  * revision filters and sort descriptions, and awaits LoadRevisions. LoadRevisions loads the
  * current project's revisions and then turns grouping off. The loader entry is removed in a
  * finally block, so it pairs with its Add even when loading throws.
@@ -31,11 +32,20 @@
         {
             InitializeComponent();
         }
+
+        // True while either handler is awaiting a reload; further clicks are ignored until it ends.
+        private bool isLoadingRevisions;
+
         /// <summary>
         /// Loading all revisions
         /// </summary>
         private async void OnGetAllRevisionClick(object sender, RoutedEventArgs e)
         {
+            if (isLoadingRevisions)
+            {
+                return;
+            }
+
             string msg = AppStrings.LoadingMessageAllRevision;
 
             // The key joins the class name, the caller name and a fixed "-1" suffix; Remove must
@@ -45,6 +55,8 @@
 
             bool isCurrent = false;
             FilterViewModel.RemoveFilters();
+            isLoadingRevisions = true;
+            IsEnabled = false;
             try
             {
                 await LoadRevisions(msg, isCurrent);
@@ -54,8 +66,10 @@
             }
             finally
             {
-                // The loader entry is removed even if the load throws.
+                // The loader entry is removed and the bar unlocked even if the load throws.
                 LoaderViewModel.Remove(loaderKey);
+                isLoadingRevisions = false;
+                IsEnabled = true;
             }
 
         }
@@ -74,6 +88,11 @@
         /// </summary>
         private async void OnGetCurrentClick(object sender, RoutedEventArgs e)
         {
+            if (isLoadingRevisions)
+            {
+                return;
+            }
+
             string msg = AppStrings.LoadingMessageCurrentRevision;
 
             var loaderKey = GetType().Name + "-(" + CommonHelper.GetCallerName() + ")-" + 1;
@@ -82,6 +101,8 @@
             bool isCurrent = true;
             // Unlike the all-revisions handler, sorting is cleared before the load starts.
             RevisionPage.RevisionGrid.MBSortDescription.Clear();
+            isLoadingRevisions = true;
+            IsEnabled = false;
             try
             {
                 await LoadRevisions(msg, isCurrent);
@@ -89,6 +110,8 @@
             finally
             {
                 LoaderViewModel.Remove(loaderKey);
+                isLoadingRevisions = false;
+                IsEnabled = true;
             }
         }
     }
